Effect kinds that summon or create at a shared spawn point are told apart from the ordinary ones only by a comment beside each member. Code handling effects should be able to ask whether a kind uses a shared spawn point, without repeating the member list.

The enum has three kinds for shared spawn points: SUMMON_SHARE, SUMMON_POINT_SHARE and CREATE_SHARE. What they have in common is stated only in the trailing comments, 共享出生点. Any code that wants to treat them alike has to compare against all three by hand, and a caller that forgets one still compiles and quietly takes the ordinary path. The knowledge belongs beside the members, so I want a single query there.

An extension method, IsSharedSpawn, fits because an enum cannot hold methods, and callers can then write the question directly on the value. Testing the name for "SHARE" is tempting but wrong: ADD_SHARE_RES has that word too, and its comment says it adds resources to a shared resource point. A numeric range over the three neighbours would work today, but a later kind would most safely go at the end of the enum, outside such a range. An explicit switch avoids both traps, and its default branch answers false for everything else, including an undefined number cast to the enum.

Today, deciding about SUMMON_POINT_SHARE takes a comparison written out by the caller; with the new method, EWCGEffectType.SUMMON_POINT_SHARE.IsSharedSpawn() gives true. ADD_SHARE_RES.IsSharedSpawn() gives false, where a name match would have said yes. SUMMON also gives false, so the effect manager's existing case for SUMMON keeps its meaning. No member is inserted or moved, only a comment goes between them, so every number stays as it is.

The weak point is upkeep: a fourth shared spawn kind would answer false until someone lists it in the switch. I therefore put a reminder directly above the three members. A test should pin true for exactly those three by walking all the enum's values, which also catches a resource kind slipping in. Moving existing callers over to the query is separate work, and whether any of them repeat the list still has to be checked.

@@ -56,6 +56,7 @@
         , HIT_SOUND_PLAY            // 受到打击的音效
         , CHG_BK_MUSIC              // 通知前端切换当前背景音乐       
         , ADD_RACE_SKILL            // 通知前端增加角色技能
+        // 以下三种使用共享出生点, 新增同类时也要加入 IsSharedSpawn
         , SUMMON_SHARE				// 召唤(共享出生点)
         , SUMMON_POINT_SHARE		// 指定位置召唤(共享出生点)
         , CREATE_SHARE              // 创建(共享出生点)
@@ -80,3 +81,23 @@
         , TELEPORT_POS				// 传送自己闪避或使用(可以指定传送点)
         , ADD_SHARE_RES             // 共享资源点加资源
 }
+
+public static class EWCGEffectTypeShare
+{
+    /// <summary>
+    /// True for the kinds that summon or create at a shared spawn point (共享出生点).
+    /// Kinds that only share resources, such as ADD_SHARE_RES, give false.
+    /// </summary>
+    public static bool IsSharedSpawn(this EWCGEffectType type)
+    {
+        switch (type)
+        {
+            case EWCGEffectType.SUMMON_SHARE:
+            case EWCGEffectType.SUMMON_POINT_SHARE:
+            case EWCGEffectType.CREATE_SHARE:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
